In the broker symbol search, one instrument that cannot be turned into a grid row costs the user every instrument after it on the same results page, and the search then goes on to ask for another page even when this one was the last. A bad instrument should cost only its own row and still be logged, so that search results stay complete.

Each results page is handled inside one try block, and the comment above it says what happens on failure: the error is logged and the loop goes on to request the next page. The per-instrument work sits inside that block with no protection of its own, so anything thrown for one instrument leaves the foreach at once. The remaining instruments of that page never reach the grid, and the check after the loop, which takes a page with fewer than 90 instruments as the last one, is skipped as well.

The likely trigger is incomplete data. The code looks up instrument.type in SymbolNameMap and instrument.marketIdentificationCode in MarketCodeMap directly. Both are probably ordinary dictionaries, whose TryGetValue throws ArgumentNullException for a null key. Take a page of 40 instruments where the third has no marketIdentificationCode. Today the first two rows are added, the third throws, the other 37 are lost, and another page is requested although 40 is below 90. With the failure confined to the instrument, 39 rows appear, one error is logged, and the last-page check is reached, so the search ends there.

I put the try around the work for a single instrument, inside the foreach. Testing the two looked-up fields for null would be narrower: it would leave the id passed to InstrumentCache.AddOrUpdate and the GridRow construction still able to end the page. The real fault is how far a failure reaches, not which field caused it. The page-level handler stays as it is, for anything that goes wrong outside the handling of a single instrument, but its comment has to say that single instruments are now handled separately. The new catch logs through Logger.DFRalvezo.Error, the same way this code reports other errors.

An instrument that fails still gets no row; I am not inventing a placeholder for a missing type or market code. Because AddOrUpdate runs first, an instrument that fails at a map lookup is already in the cache, exactly as it is today, and an existing entry is still kept. For instruments that work, the column values, the Tag and the order of rows do not change. If several instruments on one page fail, each now produces its own log entry, where before only the first did. Other parts of the dialog call LoadInstruments with a sender and EventArgs.Empty, and that signature is untouched.

A test should feed a short page with a bad instrument in the middle and check that rows exist for all the others in their original order, that one error is logged, and that no second page is requested. A second case with a full page of 90 containing one bad instrument should give 89 rows and still go on to the following page. A short page with no bad instruments should behave as it does now.

@@ -139,8 +139,9 @@
                     if (string.IsNullOrEmpty(json))
                         break;
 
-                    // A failure while handling one page is logged, and the loop goes on to request
-                    // the next page.
+                    // Instruments that fail on their own are handled inside the loop below. Any
+                    // other failure while handling one page is logged, and the loop goes on to
+                    // request the next page.
                     try
                     {
                         InstrumentsResponseModel response = null;
@@ -161,18 +162,27 @@
                         {
                             if (instrument == null) continue;
 
-                            // If the id is already cached, the existing entry is kept.
-                            BririRio.InstrumentCache.AddOrUpdate(instrument.id, instrument, (_, existing) => existing);
-                            var type = instrument.type;
-                            // The display type is replaced only when the map has a non-empty name
-                            // for it.
-                            if (SymbolNameMap.TryGetValue(instrument.type, out var t) && !string.IsNullOrEmpty(t))
-                                type = t;
-                            var marketId = instrument.marketIdentificationCode;
-                            if (MarketCodeMap.TryGetValue(instrument.marketIdentificationCode, out var v))
-                                marketId = v;
-                            var item = new GridRow(instrument.name, marketId, instrument.symbol, instrument.isincode, type, instrument.currency) { Tag = instrument };
-                            symbolGrid.PrimaryGrid.Rows.Add(item);
+                            // A failure here costs only this instrument's row; the rest of the page
+                            // and the last-page check below still run.
+                            try
+                            {
+                                // If the id is already cached, the existing entry is kept.
+                                BririRio.InstrumentCache.AddOrUpdate(instrument.id, instrument, (_, existing) => existing);
+                                var type = instrument.type;
+                                // The display type is replaced only when the map has a non-empty
+                                // name for it.
+                                if (SymbolNameMap.TryGetValue(instrument.type, out var t) && !string.IsNullOrEmpty(t))
+                                    type = t;
+                                var marketId = instrument.marketIdentificationCode;
+                                if (MarketCodeMap.TryGetValue(instrument.marketIdentificationCode, out var v))
+                                    marketId = v;
+                                var item = new GridRow(instrument.name, marketId, instrument.symbol, instrument.isincode, type, instrument.currency) { Tag = instrument };
+                                symbolGrid.PrimaryGrid.Rows.Add(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.DFRalvezo.Error(ex);
+                            }
                         }
 
                         // A page with fewer than 90 instruments is taken as the last one.
